Adding a character changes the scene graph, then the string table, then the character registrations. If a later step throws, for instance because the entity name cannot be registered, the earlier changes stay. The scene is left with an entity that has no character data, and with a display name that nothing refers to. A failed add should leave the graph, the string table and the registrations as they were before, including any character already registered under that name, and the caller should still receive the same exception. Successful add, undo and redo must behave as they do today.

DoImpl makes three separate changes to the scene. It attaches the entity to the graph when the mode asks for it and rebuilds the octree, it puts the display name into the string table, and only at the end does it register newCharacterData under the entity name. Nothing ties these together. If the last call throws, the first two have already taken effect and nothing takes them back.

The registration is also the step most likely to fail. SelrovelCharacterData takes a name and a value through Add and gives the value up by name through Remove, so it is probably a dictionary, and a dictionary refuses a second entry under the same key. Cloning entities builds this command with the AddToSceneGraph mode, so a clone whose name collides would end with an entity in the graph that no character record describes. The other steps can fail too, and a remedy should cover them equally.

Take a concrete case: the mode is AddToSceneGraph, the entity name is "guard", and "guard" is already registered. Under the present lines the entity becomes a child of the graph, the octree is rebuilt, a new localised string is stored, and then Add throws. The graph is one entity larger and the table one string larger, while the registrations still hold only the earlier "guard". With the new behaviour the same exception comes out, but the string is removed by its Guid, the entity leaves the graph, the octree is rebuilt again, and the earlier "guard" registration is left alone.

One tempting answer is to check the name before doing anything. That covers one cause only and leaves a throw from the octree rebuild or the string table as damaging as before. It would also mean choosing a new way to report the clash. Registering first and attaching last merely moves the problem, because the string or the registration would then be what stays behind. Since UndoImpl already holds the code that reverses all three changes, the natural solution is to run that same reversal when DoImpl fails.

It cannot simply call UndoImpl as it stands, though. UndoImpl assumes everything succeeded: it reads the Guid from newCharacterData, which is still null if the first attempt fails early, and it removes whatever is registered under the entity name. In the "guard" example that would delete the other character's data, which is worse than the original fault. So the command has to remember which steps it completed, and the reversal has to touch only those. I keep one flag each for the attached entity, the stored string and the registered data, and set each straight after the call it describes returns.

The starting mode needs care. With CreationMode.None the command does not attach the entity, so a failed first attempt must not detach it either. The entity flag stays false in that case, and the rollback skips both RemoveChild and the octree rebuild that goes with it. A normal undo, however, removes the entity whatever the starting mode, and that has to remain. So once registration succeeds I mark the entity as attached, next to the existing assignment that turns creationMode into AddToSceneGraph. As an example, mode None with a free name followed by undo still takes the entity out of the graph; mode None with a taken name now leaves it there and drops only the string.

The display name has a smaller gap inside it. On the first run the string is added and then fetched back for caching, so a throw from the fetch would leave a stored string behind. I record the string as stored before fetching it, which means the Guid has to live in a field instead of a local. The redo flag is set only once the object is cached. If registration fails afterwards, another attempt re-adds the cached object instead of creating a fresh one, which is what a redo does already. The comment on the redo field speaks of the first DoImpl, so I reword it to say what really sets it.

The undo path keeps its order: mark the scene dirty, remove the string, remove the entity, rebuild the octree, remove the registration, then reset the selected node details. That last call stays in UndoImpl and is not part of the rollback, because a failed add is not an undo and has no reason to clear what the user has selected. The Guid used for removal is now the one handed to the SelrovelCharacterData constructor, which is probably what DisplayNameStringGuid returns unless something has reassigned it.

Two limits are deliberate. The dirty mark is set before any step and I leave it set after a failure, because the command does not know whether the scene was dirty beforehand, and clearing the mark could hide unsaved work. Also, if a reversal step itself throws, that exception replaces the first one. Swallowing it would hide a scene that really is inconsistent, so I prefer to let it surface.

I rethrow with a bare throw, so the exception type, message and stack information reach the caller as before. How BaseCommand treats a DoImpl that throws still has to be checked, but nothing here relies on it. Should UndoImpl ever run after a failed attempt, the flags are all clear, so it marks the scene dirty and resets the details without removing anybody's data.

Tests should pin down the failing case in both modes: with a taken name, the exception arrives, the string count is unchanged, the existing registration is the same object, and the entity is absent from the graph under AddToSceneGraph but still present under None. A second group should run do, undo and redo with a free name and confirm that the entity, the string and the registration come and go together, with the same string object returning on redo. A retry after freeing the name is worth adding, since it exercises the cached string following a rollback.

@@ -4,7 +4,8 @@
  * then stores the display name in the scene file's string table and registers a new
  * SelrovelCharacterData under the entity name. UndoImpl removes each of these and resets the
  * selected node details. The display name is created from the current locale only on the first
- * DoImpl, and the cached string object is re-added on each redo.
+ * DoImpl, and the cached string object is re-added on each redo. If a step of DoImpl throws, the
+ * steps already completed are reversed and the exception is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
         private CreationMode creationMode = CreationMode.None;
         private SelrovelCharacterData newCharacterData = null;
         /// <summary>
-        /// Set by the first DoImpl; it selects re-adding displayNameString over creating a fresh
+        /// Set once displayNameString is cached; it selects re-adding that object over creating a fresh
         /// locale string.
         /// </summary>
         private bool redo = false;
         private LocalisedString displayNameString = null;
+        private Guid displayNameGuid;
+
+        // These record which steps of DoImpl are in effect, so that a reversal touches nothing else.
+        private bool entityAttached = false;
+        private bool displayNameStored = false;
+        private bool characterDataRegistered = false;
 
         public AddSelrovelCharacterCommand(SceneGraph sceneGraph, MainForm mainForm, LearningJourneyFile journeyFile,
             SceneFile sceneFile, EntityConstructionData constructionData, CreationMode creationMode)
@@ -45,34 +52,58 @@
         {
             mainForm.MarkCurrentSceneDirty(true);
 
+            try
+            {
+                AddCharacter();
+            }
+            catch
+            {
+                // Leave no half-added character behind; the caller still gets the exception.
+                RevertCompletedSteps();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Performs the steps of DoImpl in order, recording each one as soon as it has taken effect.
+        /// </summary>
+        private void AddCharacter()
+        {
             // Inform the scene graph about the character addition.
             if(creationMode == CreationMode.AddToSceneGraph)
+            {
                 sceneGraph.AddChild(constructionData.Entity);
+                entityAttached = true;
+            }
 
             sceneGraph.RebuildOctree();
 
             // Add Locale String to String Table, and Create Entity String Table to Store the Guid.
-            Guid displayNameGuid;
             if (redo)
                 displayNameGuid = sceneFile.LocalisedStringTable.AddLocalisedString(displayNameString);
             else
+                displayNameGuid = sceneFile.LocalisedStringTable.AddLocaleString(journeyFile.CurrentLocaleGuid, constructionData.EntityDisplayName);
+
+            displayNameStored = true;
+
+            if (!redo)
             {
-                displayNameGuid = sceneFile.LocalisedStringTable.AddLocaleString(journeyFile.CurrentLocaleGuid, constructionData.EntityDisplayName);
-                // Caches the new string object so that a redo after UndoImpl, which removes it by
-                // Guid, can add the same object back.
+                // Caches the new string object so that the next DoImpl after a reversal, which
+                // removes it by Guid, can add the same object back.
                 displayNameString = sceneFile.LocalisedStringTable.GetLocalisedString(displayNameGuid);
+                redo = true;
             }
-
-            redo = true;
 
             newCharacterData = new SelrovelCharacterData(constructionData.EntityPathName, displayNameGuid,
                 constructionData.EntityIsCollidable, constructionData.EntityIsVisible, constructionData.RadarDisplay,
                 constructionData.InteractionDistance);
 
             MainForm.CurrentSceneFile.SelrovelCharacterData.Add(constructionData.EntityName, newCharacterData);
+            characterDataRegistered = true;
 
             // Forces the entity back into the graph on redo, since UndoImpl removes it from the
             // graph whatever the starting mode.
+            entityAttached = true;
             creationMode = CreationMode.AddToSceneGraph;
         }
 
@@ -81,20 +112,35 @@
             // Mark the scene as dirty.
             mainForm.MarkCurrentSceneDirty(true);
 
-            // Remove the string data.
-            sceneFile.LocalisedStringTable.RemoveLocalisedString(newCharacterData.DisplayNameStringGuid);
-
-            // Remove the Entity from the Scene.
-            sceneGraph.RemoveChild(constructionData.Entity);
-
-            // Rebuild the Octree.
-            sceneGraph.RebuildOctree();
-
-            // Remove the character data.
-            MainForm.CurrentSceneFile.SelrovelCharacterData.Remove(constructionData.EntityName);
+            RevertCompletedSteps();
 
             // Reset the Selected Node Details.
             MainForm.TheMainForm.ResetSelectedNodeDetails();
+        }
+
+        /// <summary>
+        /// Reverses the steps of DoImpl that are in effect, for an undo or after a failed DoImpl.
+        /// </summary>
+        private void RevertCompletedSteps()
+        {
+            // Remove the string data.
+            if (displayNameStored)
+                sceneFile.LocalisedStringTable.RemoveLocalisedString(displayNameGuid);
+
+            // Remove the Entity from the Scene, and Rebuild the Octree.
+            if (entityAttached)
+            {
+                sceneGraph.RemoveChild(constructionData.Entity);
+                sceneGraph.RebuildOctree();
+            }
+
+            // Remove the character data.
+            if (characterDataRegistered)
+                MainForm.CurrentSceneFile.SelrovelCharacterData.Remove(constructionData.EntityName);
+
+            displayNameStored = false;
+            entityAttached = false;
+            characterDataRegistered = false;
         }
 
         /// <summary>
